The PID regulator diagram is always scaled to fit the space it has in the dialog, so when the image is larger than that space its small block labels and values shrink, and the user cannot look closer. Let the user double-click the diagram with the left button to see it at its real size, scrolling where it does not fit and starting around the spot they clicked. A second double-click should return to the fitted view. The mouse pointer should hint that the diagram responds. The dialog should still open fitted, and go back to fitted when it receives a new section.

The diagram is painted as the background of `pnlDiagram`, with `BackgroundImageLayout` set to `ImageLayout.Zoom`. That layout keeps the aspect ratio and scales the picture to whatever area the panel has, which is a sensible first view. It is also the only view: nothing changes the layout afterwards and the panel takes no mouse input. If the image is larger than the panel, each block label shrinks by the same factor and stays that way.

A regulator diagram is something people read closely, so I want a second view at one image pixel per screen pixel. The fitted view remains the default because it shows the whole loop at once. Switching by double-click on the picture needs no extra button and no new caption. The latter matters because the close button takes its properties from `ApplyResources`, so a hard-coded English caption would probably sit badly beside localised text. A hand cursor over the picture is a language-neutral hint.

The tempting shortcut is to flip `BackgroundImageLayout` to `None` and turn on scrolling for the same panel. I prefer not to rely on how a background follows the scroll position, and that layout puts a small image in the corner. A `PictureBox` inside the panel separates the two jobs cleanly: the panel scrolls, the picture box draws. Its `Zoom` size mode also scales while keeping the aspect ratio and centres the result, so the opening view should look as it does now.

For the real-size view I keep the picture box docked to fill and set the panel's `AutoScrollMinSize` to the image size. A docked child is laid out in the panel's display rectangle, which grows to that minimum when the client area is smaller. With `PictureBoxSizeMode.CenterImage` this covers both directions: a large image gets scroll bars, and an image smaller than the panel sits centred without any. Moving the picture box by hand would need a resize handler to achieve the same. Going back means setting the minimum to `Size.Empty` and the mode to `Zoom`, after which the scroll bars have no reason to exist.

Landing in the top left corner after each switch would be irritating, since the user has just pointed at what they want to read. So `ShowActualSize` first converts the click to image coordinates while the fitted geometry still holds. The scale is the smaller of the two width and height ratios, and the empty margin on each axis is half of what the scaled image leaves over. Only after that do I change the layout, then read the panel's client size again, because the scroll bars may have taken some of it, and place the clicked point in the middle.

Take an image of 1280 by 800 in a panel of 640 by 400. Today a double-click at (480, 100) does nothing, and the picture stays at half size. With the new code the scale is 0.5, there is no margin, and the click maps to image point (960, 200). If the scroll bars are 17 pixels wide, the visible area is 623 by 383, so the requested scroll position is (649, 9). That is inside the horizontal limit of 657, and the clicked block ends up in the centre.

Now take a wide image of 1280 by 400 in the same panel. It is drawn 200 pixels high with a 100 pixel margin above and below. A double-click at height 50 falls in the upper margin and maps to minus 100 in image terms. The requested vertical position is then negative, and the panel limits it to zero, so the view rests at the top edge. I rely on the panel's own limits here instead of repeating them, and the same holds for clicks near the right or bottom edge.

`MouseDoubleClick` fires for other buttons too, so the handler ignores everything but the left one. The scale cannot be zero in practice, because a picture box without area cannot be double-clicked.

`SetUserData` needs a decision as well. When a `PID_DiagramSection` arrives, it replaces `Section` and the label text, and I take that as the start of a new look at the diagram, so it also calls `ShowFitted`. Any other first argument leaves the view alone, just as it leaves the section and label alone, and the comment there has to say so. The base class still gets every argument. The current mode is exposed as `ShowsActualSize`, internal with a private setter like `Section`, which gives the rest of the assembly something to read without letting it put the panel and the flag out of step.

A test should pin down that a fresh dialog has `ShowsActualSize` false, that a left double-click sets it and a second one clears it, and that a right double-click changes nothing. With the dialog created and laid out, it should also check the scroll position for an off-centre click and for one in the margin, bearing in mind that `AutoScrollPosition` reads back negative. Passing a section while at real size must give the fitted view again, while passing an unrelated object must keep the current one. An image smaller than the panel deserves a look by eye, to confirm that it is centred and has no scroll bars.

@@ -2,8 +2,10 @@
  * Shows the PID regulator diagram in a dialog, with a bold label at the top and a close button at
  * the bottom. The constructor builds the controls. The host then calls SetUserData with a
  * PID_DiagramSection as the first argument, which fills Section and the label text. The close
- * button ends the dialog through CloseDialogBox.
+ * button ends the dialog through CloseDialogBox. A double-click on the diagram switches between
+ * the view fitted to the dialog and the image at its real size with scroll bars.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Dialog that shows the PID regulator diagram with the name of the section it was opened for, and closes with
-    /// a button.
+    /// a button. The diagram opens fitted to the dialog, and a double-click on it toggles its real size.
     /// </summary>
     public class ATV71SketchviewPIDDiagramDialog : PSDialogBoxGeneric
     {
@@ -21,6 +23,7 @@
 
         private readonly Label lblSection = new Label();
         private readonly Panel pnlDiagram = new Panel();
+        private readonly PictureBox picDiagram = new PictureBox();
         private readonly Button btnClose = new Button();
 
         #endregion
@@ -41,8 +44,14 @@
             this.lblSection.Font = new Font(this.Font, FontStyle.Bold);
             this.pnlDiagram.Name = "pnlDiagram";
             this.pnlDiagram.Dock = DockStyle.Fill;
-            this.pnlDiagram.BackgroundImage = Resources.PID_Regulator_Image;
-            this.pnlDiagram.BackgroundImageLayout = ImageLayout.Zoom;
+            this.pnlDiagram.AutoScroll = true;
+            this.picDiagram.Name = "picDiagram";
+            this.picDiagram.Dock = DockStyle.Fill;
+            this.picDiagram.Image = Resources.PID_Regulator_Image;
+            this.picDiagram.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picDiagram.Cursor = Cursors.Hand;
+            this.picDiagram.MouseDoubleClick += this.picDiagram_MouseDoubleClick;
+            this.pnlDiagram.Controls.Add(this.picDiagram);
             this.btnClose.Name = "btnClose";
             resources.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.Dock = DockStyle.Bottom;
@@ -69,6 +78,11 @@
         /// </summary>
         internal PID_DiagramSection Section { get; private set; }
 
+        /// <summary>
+        /// True while the diagram is shown at its real size, false while it is fitted to the dialog.
+        /// </summary>
+        internal bool ShowsActualSize { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -78,12 +92,13 @@
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
-            // Any other first argument, or none, leaves Section and the label unchanged. Section
-            // stays null if no section ever arrives.
+            // Any other first argument, or none, leaves Section, the label and the view unchanged.
+            // Section stays null if no section ever arrives.
             if (userData != null && userData.Length > 0 && userData[0] is PID_DiagramSection)
             {
                 this.Section = (PID_DiagramSection)userData[0];
                 this.lblSection.Text = this.Section.ToString();
+                this.ShowFitted();
             }
 
             // The base class still receives every argument, whether or not a section was found.
@@ -91,5 +106,60 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void picDiagram_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (this.ShowsActualSize)
+            {
+                this.ShowFitted();
+            }
+            else
+            {
+                this.ShowActualSize(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Scales the whole diagram into the panel, without scroll bars.
+        /// </summary>
+        private void ShowFitted()
+        {
+            this.ShowsActualSize = false;
+            this.pnlDiagram.AutoScrollMinSize = Size.Empty;
+            this.picDiagram.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// Shows the diagram unscaled, scrolled so that the point clicked in the fitted view is centred if possible.
+        /// </summary>
+        private void ShowActualSize(Point clicked)
+        {
+            // The click is converted to image pixels first, while the fitted layout still applies.
+            Size image = this.picDiagram.Image.Size;
+            Size view = this.picDiagram.ClientSize;
+            float scale = Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+            int imageX = (int)((clicked.X - (view.Width - image.Width * scale) / 2) / scale);
+            int imageY = (int)((clicked.Y - (view.Height - image.Height * scale) / 2) / scale);
+
+            // The docked picture box grows to the minimum scroll size, or stays as large as the
+            // panel and centres a smaller image.
+            this.ShowsActualSize = true;
+            this.picDiagram.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pnlDiagram.AutoScrollMinSize = image;
+
+            // Read after the layout change, because scroll bars reduce the client area. The panel
+            // limits the position to its scroll range.
+            Size visible = this.pnlDiagram.ClientSize;
+            this.pnlDiagram.AutoScrollPosition = new Point(imageX - visible.Width / 2, imageY - visible.Height / 2);
+        }
+
+        #endregion
     }
 }
